The time a player must stay on a platform before its flag is raised is fixed at one second in code. Different platforms and stages need different hold times. It should be adjustable per platform, with one second still the default so existing platforms behave as they do now.

Today CheckCollisionTime sets isCheckingCollision, takes a new serial from checkCount, and then always awaits UniTask.Delay(1000). The one-second hold is a literal buried in the coroutine. The only way to tune one platform is to change it for every ColliderChecker. Instances are probably wired both through the Inspector, via a serialized array on a manager, and from code that adds the component to platforms. So a serialized field is the natural place for the value.

I'll add a serialized float, holdSeconds, defaulting to 1f, next to collisionNum, and convert it to milliseconds at the await. I'm using seconds rather than an int of milliseconds to match how Unity designers usually enter times. The default gives exactly the current 1000 ms. I don't want a second timer path or a per-call parameter: the enter handlers share one pending check, and the value belongs to the platform, not to the contact.

A negative value in the Inspector would make no sense. I clamp it with Mathf.Max(0f, holdSeconds) before multiplying, and Mathf already comes from UnityEngine. At zero, the delay still goes through UniTask.Delay. The exit-cleared isCheckingCollision, hasCollision and the checkCount match are still tested afterwards, so a zero hold probably fires on the next update unless the player has already left. Three comments name "one second" as fixed: the file header, the note on OnCollisionEnter2D about not restarting the timer, and the comment above the await. All of them need rewording so they stay true.

For example, with holdSeconds left at 1, the await is Delay(1000), as now. With holdSeconds set to 0.5, the current lines still wait 1000 ms. The new lines wait 500 ms, and OnFlagUpdate(collisionNum) fires after half a second of contact. With -2 the wait becomes 0 ms instead of an exception or an odd value. A test should pin the default of 1000 ms and a custom value such as 0.5 giving 500 ms. It should also check that an exit during the shorter hold still prevents the flag.

@@ -1,6 +1,6 @@
 /*
  * Raises OnFlagUpdate with this object's collisionNum once a player-tagged object has touched it
- * from above and stayed for one second. Collision and trigger events share one pending check,
+ * from above and stayed for holdSeconds (one second by default). Collision and trigger events share one pending check,
  * which an exit cancels; once hasCollision is set, no check fires.
  */
 using Cysharp.Threading.Tasks;
@@ -17,6 +17,10 @@
     /// </summary>
     [SerializeField] private bool hasCollision = false; // コリジョン完了
     [SerializeField] private int collisionNum = 0;
+    /// <summary>
+    /// Seconds a player must stay before the flag is raised; negative values count as zero.
+    /// </summary>
+    [SerializeField] private float holdSeconds = 1f;
     private bool isCheckingCollision = false;
     /// <summary>
     /// Serial number of the latest check; an older check whose number no longer matches does
@@ -63,7 +67,7 @@
             return;
         }
 
-        // A new contact while a check is pending does not restart the one-second timer.
+        // A new contact while a check is pending does not restart the hold timer.
         if (_collision.gameObject.tag == "Player" && !isCheckingCollision)
         {
             CheckCollisionTime().Forget();
@@ -110,8 +114,8 @@
         isCheckingCollision = true;
         int check = ++checkCount;
 
-        // One-second hold before the flag can be raised.
-        await UniTask.Delay(1000);
+        // Hold for holdSeconds before the flag can be raised.
+        await UniTask.Delay((int)(Mathf.Max(0f, holdSeconds) * 1000f));
 
         if (isCheckingCollision && !hasCollision && check == checkCount)
         {
